When an outcome assertion in the constraint rules tests fails, the output gives only the expected and actual ConstraintCheck values. The text that CheckConstraints wrote into the message is lost, although it is the best clue to which rule decided the result, and most probes never look at it. The output does not show the times, duration, limits or flags that were tried either. A failing probe, for a group or for a contact list, should report its inputs and the message text alongside both outcomes. What each test accepts and rejects must stay the same.

Each test compares a ConstraintCheck value through Assert.Equal, so a failure shows two names, such as Warning and Passed, and nothing about the probe that produced them. The code under test does explain itself, because it writes one line per problem into a message passed by ref. Check hands that message back to the test, but a failing outcome assertion throws before the test can do anything with it.

The message is mostly ignored even when everything passes. Of the ten group probes, only three are followed by an assertion on the text: the 30-minute one, the plain 241-minute one and the combined skill and crew one. For the 29-minute probe, the text is overwritten by the next call without being read. If that probe starts returning something other than Failed, the text that would explain the result already exists, but it never reaches the output.

The fix belongs where the call and the expectation meet. I give Check the expected outcome as its first parameter and let it make the comparison itself, since it already holds the start, the length, the skill and crew values, both flags and the finished message. The tests then state the expectation and the probe in one call. The out parameter stays, so the exact text assertions that follow some calls keep working on the same string.

The contact test calls AppointmentHelper.CheckConstraints directly, so it needs a small counterpart, CheckContacts. Its two bare booleans are hard to read in a failure report, so I name them by the effect the test describes: allowAway for the third argument, which turns an away contact into Passed, and isBooking for the fourth, which separates Failed from Warning. Those names belong to the test helper only; the production method receives the same values in the same positions. The comment that counts arguments would be wrong for the new call shape, so it has to use these names instead.

Both helpers end in one shared method, AssertOutcome, so the failure text has a single format. Assert.Equal on two outcomes has no place for my own text, whereas Assert.True accepts a message. The condition is a plain equality of expected and actual, so each probe passes for exactly the same outcome as before. I could write each probe to the xunit output instead, but that needs an output helper passed through a constructor, while Check is static, and it would also record every probe that passes. Text attached to the failure appears only when someone needs it.

Take the 481-minute probe, which starts at 9:00 and should give Warning because it ends at 17:01, after closing. If the closing check broke and returned Passed, today's failure would name Warning and Passed and stop there. With the new text and US formatting, it reads "Expected Warning but got Passed for", then the date with 9:00 AM to 5:01 PM, "(481 minutes)", maxSkill 0, maxCrew 0 and both flags False. The second line is "Message: (none)", which tells me that no rule reported a problem.

The opposite case gains more. Suppose the 30-minute probe, which sits exactly on MinApptDuration, came back as Failed because a comparison became too strict. Today I would see Passed and Failed and would have to debug to learn whether the duration, the past-date rule or something else objected. With the new text, the report carries the 30 minutes and whatever line the rule wrote, so the boundary is the obvious suspect.

An empty message needs its own wording, because a bare "Message:" label could look like truncated output. I print "(none)" for it. In the contact test the message is deliberately never reset between calls, and the assertion on Bob's line relies on that. CheckContacts therefore passes the same string through by ref, and a late failure shows text from earlier calls too. I accept that and state it in the helper's comment, since resetting the string would weaken the check that the passing call at Start adds nothing.

Dates use the general short format, which follows the culture of the machine. That suits text meant only for a person reading a failure, and no assertion compares it. Seconds are dropped, which costs little: the probes that start an hour before now are far enough from the present for minutes to be enough. The stack trace gains a frame or two from the helpers but still includes the test method's line.

There is little here for a further test to pin down, because the new behaviour appears only on failure. What matters is that all fourteen outcome expectations carry over with the same arguments, and that the existing checks on message text stay word for word. Flipping one expectation locally in each helper would be a sensible way to read the wording once.

@@ -3,7 +3,8 @@
  * AppointmentHelper.CheckConstraints, and the lines they add to a message passed by ref. Each test
  * builds a group or a contact list in memory and probes it with starts and durations just inside
  * and just outside each limit. The Check helper turns a start and a length in minutes into the
- * start and end pair the group method takes.
+ * start and end pair the group method takes. A probe with the wrong outcome fails with its inputs
+ * and the message text, not just the two outcome names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,39 @@
 
         /// <summary>
         /// The message is reset on each call, so a test sees only that call's text; skill, crew and
-        /// both override flags default to 0 and false.
+        /// both override flags default to 0 and false. Any outcome but the expected one fails the
+        /// test.
         /// </summary>
-        private static ConstraintCheck Check(ResourceGroup group, DateTime start, int minutes, out string message, int maxSkill = 0, int maxCrew = 0, bool canBackDate = false, bool canExceedMax = false)
+        private static void Check(ConstraintCheck expected, ResourceGroup group, DateTime start, int minutes, out string message, int maxSkill = 0, int maxCrew = 0, bool canBackDate = false, bool canExceedMax = false)
         {
             message = "";
             // The text is built through ref, and every expected message ends in a newline, one
             // line per problem.
-            return group.CheckConstraints(start, start.AddMinutes(minutes), maxSkill, maxCrew, canBackDate, canExceedMax, ref message);
+            ConstraintCheck actual = group.CheckConstraints(start, start.AddMinutes(minutes), maxSkill, maxCrew, canBackDate, canExceedMax, ref message);
+            string probe = string.Format("{0:g} to {1:g} ({2} minutes), maxSkill {3}, maxCrew {4}, canBackDate {5}, canExceedMax {6}",
+                                         start, start.AddMinutes(minutes), minutes, maxSkill, maxCrew, canBackDate, canExceedMax);
+            AssertOutcome(expected, actual, probe, message);
+        }
+
+        /// <summary>
+        /// The same for a contact list. The message is not reset here, so a failure also shows the
+        /// text that earlier calls added.
+        /// </summary>
+        private static void CheckContacts(ConstraintCheck expected, List<ContactObject> contacts, DateTime start, bool allowAway, bool isBooking, ref string message)
+        {
+            ConstraintCheck actual = AppointmentHelper.CheckConstraints(contacts, start, allowAway, isBooking, ref message);
+            AssertOutcome(expected, actual, string.Format("{0:g}, allowAway {1}, isBooking {2}", start, allowAway, isBooking), message);
+        }
+
+        /// <summary>
+        /// Reports the probe and the message too, since the outcome alone does not say which rule
+        /// decided it.
+        /// </summary>
+        private static void AssertOutcome(ConstraintCheck expected, ConstraintCheck actual, string probe, string message)
+        {
+            Assert.True(expected == actual,
+                        "Expected " + expected + " but got " + actual + " for " + probe + "." + Environment.NewLine +
+                        "Message: " + (string.IsNullOrEmpty(message) ? "(none)" : message));
         }
 
         [Fact]
@@ -40,17 +66,17 @@
             ResourceGroup group = new ResourceGroup { MinApptDuration = 30, MaxApptDuration = 240 };
             // 30 minutes equals MinApptDuration, so it passes; 29 is one below the minimum and 241
             // one above the 240 maximum, so both fail.
-            Assert.Equal(ConstraintCheck.Passed, Check(group, Start, 30, out message));
+            Check(ConstraintCheck.Passed, group, Start, 30, out message);
             Assert.Equal("", message);
-            Assert.Equal(ConstraintCheck.Failed, Check(group, Start, 29, out message));
-            Assert.Equal(ConstraintCheck.Failed, Check(group, Start, 241, out message));
+            Check(ConstraintCheck.Failed, group, Start, 29, out message);
+            Check(ConstraintCheck.Failed, group, Start, 241, out message);
             Assert.Equal("Appointments may last at most 240 minutes." + Environment.NewLine, message);
             // With canExceedMax the same 241-minute length becomes a warning rather than a
             // failure.
-            Assert.Equal(ConstraintCheck.Warning, Check(group, Start, 241, out message, canExceedMax: true));
+            Check(ConstraintCheck.Warning, group, Start, 241, out message, canExceedMax: true);
             // A start an hour before now fails unless canBackDate is set.
-            Assert.Equal(ConstraintCheck.Failed, Check(group, DateTime.Now.AddHours(-1), 60, out message));
-            Assert.Equal(ConstraintCheck.Passed, Check(group, DateTime.Now.AddHours(-1), 60, out message, canBackDate: true));
+            Check(ConstraintCheck.Failed, group, DateTime.Now.AddHours(-1), 60, out message);
+            Check(ConstraintCheck.Passed, group, DateTime.Now.AddHours(-1), 60, out message, canBackDate: true);
         }
 
         [Fact]
@@ -63,16 +89,16 @@
             group.Contacts.Add(new ContactObject());
             // 9:00 plus 480 minutes ends at exactly 17:00, and skill 2 and crew 1 match the group,
             // so nothing is raised.
-            Assert.Equal(ConstraintCheck.Passed, Check(group, Start, 480, out message, maxSkill: 2, maxCrew: 1));
+            Check(ConstraintCheck.Passed, group, Start, 480, out message, maxSkill: 2, maxCrew: 1);
             // Starting at 7:00 is before the 8:00 opening; 481 minutes ends at 17:01, past
             // closing; both only warn.
-            Assert.Equal(ConstraintCheck.Warning, Check(group, Start.AddHours(-2), 60, out message));
-            Assert.Equal(ConstraintCheck.Warning, Check(group, Start, 481, out message));
+            Check(ConstraintCheck.Warning, group, Start.AddHours(-2), 60, out message);
+            Check(ConstraintCheck.Warning, group, Start, 481, out message);
 
             group.UnavailableDates = new List<DateTime> { Start.Date };
             // An unavailable day, skill 3 against 2 and crew 2 against 1 each add a warning line,
             // and together they still give Warning rather than Failed.
-            Assert.Equal(ConstraintCheck.Warning, Check(group, Start, 60, out message, maxSkill: 3, maxCrew: 2));
+            Check(ConstraintCheck.Warning, group, Start, 60, out message, maxSkill: 3, maxCrew: 2);
             // The final empty element comes from the newline that ends the last line.
             Assert.Equal(new[] { "Crew 1 is unavailable on " + Start.ToShortDateString() + ".", "The service needs skill level 3; Crew 1 has 2.", "The service needs a crew of 2; Crew 1 has 1.", "" },
                          message.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
@@ -89,16 +115,15 @@
             // The message is never reset between these calls; the exact check after the first away
             // call holds only Bob's line, so the passing call at Start added nothing.
             string message = "";
-            Assert.Equal(ConstraintCheck.Passed, AppointmentHelper.CheckConstraints(contacts, Start, false, true, ref message));
+            CheckContacts(ConstraintCheck.Passed, contacts, Start, false, true, ref message);
 
             DateTime away = Start.AddDays(1);
-            // Bob is away on this day. With the third argument false and the fourth true the
-            // result is Failed; with the fourth false it is only a Warning; with the third true it
-            // is Passed.
-            Assert.Equal(ConstraintCheck.Failed, AppointmentHelper.CheckConstraints(contacts, away, false, true, ref message));
+            // Bob is away on this day. With allowAway false and isBooking true the result is
+            // Failed; with isBooking false it is only a Warning; with allowAway true it is Passed.
+            CheckContacts(ConstraintCheck.Failed, contacts, away, false, true, ref message);
             Assert.Equal("Bob is unavailable on " + away.ToShortDateString() + "." + Environment.NewLine, message);
-            Assert.Equal(ConstraintCheck.Warning, AppointmentHelper.CheckConstraints(contacts, away, false, false, ref message));
-            Assert.Equal(ConstraintCheck.Passed, AppointmentHelper.CheckConstraints(contacts, away, true, true, ref message));
+            CheckContacts(ConstraintCheck.Warning, contacts, away, false, false, ref message);
+            CheckContacts(ConstraintCheck.Passed, contacts, away, true, true, ref message);
         }
     }
 }
